Restoring a game from reboot save data handles broken saves badly. A saved gimmick with an unknown type or a cell outside the grid makes the restore throw instead of failing cleanly. A bad turn-count list is only rejected after the saved gimmicks have already been placed on the board. Reboot should check the whole save first and return false before anything is spawned.

`Reboot` trusts each `GimmickData` entry once the count matches the list length. It passes `param.Type` cast to `GimmickType` straight to `addGimmick`. That method picks a prefab through a switch that only covers Bomb, Ball and Laser. Any other value leaves `prefab` null, and `prefab.gameObject` then throws a NullReferenceException. `PosX` and `PosZ` go straight into `setPosIndex`, which writes `gridState[gridIdxX,gridIdxZ]`. A coordinate that is negative or past the grid throws IndexOutOfRangeException. That throw comes after the gimmick has already been taken from the pool and added to `gmkList`. The order-data check has a different problem. It compares `GimmickOrderCount` with `GimmickOrderDataList.Length` only after the gimmick loop has run, so a rejected save still leaves every saved gimmick on the board. The existing comment says as much.

My plan is to validate the whole save at the top of `Reboot` before any gimmick is spawned. The gimmick count check moves there. It is followed by a per-entry check of the type and of both coordinates against `gridState.GetLength(0)` and `GetLength(1)`. The order count check moves there too. The spawn loop and the order copy stay as they are, minus the checks that moved out. For the type test I reuse the file's own pattern, a switch over `(GimmickType)` with the three known cases. That way I do not assume the enum's numeric values, and the check stays in step with the switch in `addGimmick`.

I considered checking inside the existing loop and skipping bad entries, the way a ball refused by the cap is skipped. But skipping hides corrupt data, and the method already signals bad data by returning false. Failing fast and all-or-nothing matches that contract better. I also thought about rejecting two saved gimmicks that share one cell. Sharing a cell does not throw, though, so I leave it out to keep this change about the crash and the partial restore.

Some things do not change. A ball refused by the ball cap is still skipped, not treated as an error. Order entries beyond `PeriodTurn` are still ignored. A save with zero counts still returns true and touches nothing. Whoever calls `Reboot` probably already handles a false result, since the count mismatch returned false before. The new cases reuse that path, and valid saves behave exactly as before. Tests should pin down four cases: an out-of-range type returns false with `gmkList` empty; `PosX` equal to the grid width returns false; a negative `PosZ` returns false; and an order count mismatch returns false with no gimmicks spawned even when the gimmick data is valid.

Here are two examples. First, a save holding one gimmick with Type 7 at cell (0,0). Today `addGimmick` throws a NullReferenceException. Afterwards `Reboot` returns false and nothing is created. Second, a save with two valid gimmicks, `GimmickOrderCount` 3 and an order list of length 2. Today both gimmicks are spawned and then false is returned. Afterwards false is returned and no gimmick is spawned.

@@ -483,14 +483,43 @@
 		/// </summary>
 		public bool Reboot( RebootSaveData data )
 		{
+			//不正データチェック（生成する前にすべて確認する）
+			if( 0 < data.GimmickCount ){
+				// A count that disagrees with the list length rejects the save before anything
+				// is spawned.
+				if( data.GimmickCount != data.GimmickDataList.Length ){
+					return false;
+				}
+				for( int i=0; i<data.GimmickDataList.Length; i++ ){
+					var	param = data.GimmickDataList[i];
+
+					//種類チェック
+					switch( (GimmickType)param.Type ){
+					case GimmickType.Bomb:
+					case GimmickType.Ball:
+					case GimmickType.Laser:
+						break;
+					default:
+						// An unknown type has no prefab and would fail inside addGimmick.
+						return false;
+					}
+
+					//グリッド範囲チェック
+					if( param.PosX < 0 || this.gridState.GetLength(0) <= param.PosX
+					||	param.PosZ < 0 || this.gridState.GetLength(1) <= param.PosZ ){
+						return false;
+					}
+				}
+			}
+			if( 0 < data.GimmickOrderCount ){
+				if( data.GimmickOrderCount != data.GimmickOrderDataList.Length ){
+					// Checked before spawning, so a bad order list leaves no gimmicks behind.
+					return false;
+				}
+			}
+
 			//最初から
 			if( 0 < data.GimmickCount ){
-				//不正データチェック
-				if( data.GimmickCount != data.GimmickDataList.Length ){
-					// A count that disagrees with the list length rejects the save before anything
-					// is spawned.
-					return false;
-				}
 
 				//ギミックを順次生成する
 				for( int i=0; i<data.GimmickDataList.Length; i++ ){
@@ -510,13 +539,6 @@
 
 			//出現順データがあるなら張り付ける
 			if( 0 < data.GimmickOrderCount ){
-				//不正データチェック
-				if( data.GimmickOrderCount != data.GimmickOrderDataList.Length ){
-					// This rejection happens after the saved gimmicks above have already been
-					// spawned.
-					return false;
-				}
-
 				//ギミック出現数を張りつける
 				for( int i=0; i<data.GimmickOrderDataList.Length; i++ ){
 					if( BaseScriptableObject<GameParam>.Entity.PeriodTurn<=i){
